A definition file that declares its encoding in the XML header, such as windows-1250, is still read as UTF-8. Accented file names, texts and processor names then arrive damaged without any error, so the wrong file is looked for or a processor is not found. The declared encoding should be honoured. Definitions properly saved as UTF-8 must load as before; bytes that do not fit the encoding should fail the load.

LoadDefinition opens the definition with a StreamReader built from the path alone and gives that reader to Deserialize. Such a reader decodes as UTF-8 unless a byte order mark says otherwise. By the time the XML parser meets the header, the bytes have already become characters, so an encoding declared there has no effect. The decoder also puts a replacement character in place of each invalid byte sequence instead of complaining, which is why the damage goes unnoticed at load time.

Take a definition that declares windows-1250 and has a file entry with FileName "Ceník.csv". In that code page the í is the single byte 0xED, which in UTF-8 can only open a longer sequence, and the k after it does not continue one. Under the present lines the name comes out as "Cen\uFFFDk.csv", and whatever opens the file later looks for a name that does not exist. When the parser gets the bytes themselves, it reads the header, switches to windows-1250 and yields "Ceník.csv". A definition correctly saved as UTF-8, with the same name stored as 0xC3 0xAD, gives "Ceník.csv" both ways.

The simplest cure is to open the file with File.OpenRead and use the Deserialize overload that takes a Stream. I could pass an Encoding to the StreamReader instead, but then this class would need either a new constructor argument or its own peek at the header, and the parser already does that job by the rules of XML. System.IO is evidently in use here, so no import is needed. The return type and the constructor signatures stay put, so callers such as SyncControl, which passes a path and its data manager, need no change.

There are two differences to accept knowingly. A definition with no declaration and no byte order mark counts as UTF-8, and if it really holds bytes from another code page, the parser should reject it where the StreamReader quietly substituted characters. A header that contradicts the actual bytes, say one that names utf-16 over UTF-8 content, was harmless while the header was ignored and will now be refused or misread. Both are faults in the definition, and I prefer a failure at load to wrong names later. A missing file still throws on opening, before any deserializing. The comment on LoadDefinition names StreamReader as a source of exceptions, so it has to be corrected, and the comment on definitionPath is a good place to tell whoever maintains the definition what decides its encoding.

A test should write the same definition twice, once as windows-1250 with the matching header and once as plain UTF-8, and check that the accented name arrives intact from both. A third case, invalid UTF-8 bytes without a declaration, should pin down that the load throws. On a device it still has to be checked that the platform supplies the declared code page, since the parser can only honour encodings it is able to obtain.

@@ -105,7 +105,8 @@
     {
         /// <summary>
         /// Read on every StartImport and StartExport and never cached, so edits to the file apply
-        /// to the next run.
+        /// to the next run. The encoding is the one the XML header of the file declares; without
+        /// a declaration or a byte order mark it is UTF-8.
         /// </summary>
         readonly string definitionPath;
         /// <summary>
@@ -147,15 +148,18 @@
         }
 
         /// <summary>
-        /// A missing or malformed file throws here, from StreamReader or Deserialize, before any
-        /// file is processed; nothing in this class catches it.
+        /// A missing or malformed file throws here, from OpenRead or Deserialize, before any
+        /// file is processed; nothing in this class catches it. Bytes that are not valid in the
+        /// encoding of the file count as malformed too.
         /// </summary>
         FileProcessingDefinition LoadDefinition()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(FileProcessingDefinition), customTypes.ToArray());
-            using (StreamReader reader = new StreamReader(definitionPath))
-            {
-                return (FileProcessingDefinition)serializer.Deserialize(reader);
+            // The serializer gets the raw bytes, not a TextReader: a TextReader has already chosen
+            // an encoding, and the one declared in the XML header would be ignored.
+            using (Stream stream = File.OpenRead(definitionPath))
+            {
+                return (FileProcessingDefinition)serializer.Deserialize(stream);
             }
         }
 
